If the running mesh lacks an Animation component or one of the clips this character needs, setup fails with a bare NullReferenceException that names nothing. The component then keeps running half set up and fails every frame. Setup should report what is missing and stop cleanly.

Start takes myAnimation from the running mesh and then uses the indexer for TAKEOFF, LANDING, ROLLING, JUMP_FLIP, DEATH, ATTACK and HIT to set wrap modes, layers and speeds. Unity's Animation indexer returns null for a name that has no state, so a renamed or missing clip turns the first such line into a NullReferenceException. The message does not say which clip is missing. An absent Animation component fails the same way one line earlier. Start stops at that point, so Reset never runs and controller is never assigned. The component stays enabled, and every LateUpdate later fails on the controller or the animation as well. One setup mistake becomes a stream of unrelated-looking errors.

I want a single check at the top of Start, right after myAnimation is assigned and before anything is configured. The component already names every clip it uses as a constant, so I list those constants once in a static array next to them and check each entry. The run clips are included because UpdateAnimationSpeed and Reset index or play them too. When something is missing, Start logs an error that names what is missing and the object, disables the component and returns. Disabling it stops Update and LateUpdate, so one clear error replaces the repeated ones. I considered checking each clip where it is used, but that would spread the same guard across Start, UpdateAnimationSpeed and the attack methods, and it would still leave a half-initialised component running.

Take a mesh whose "jump_flip" clip is missing. Today myAnimation[JUMP_FLIP].wrapMode throws a NullReferenceException. After the change, the log reads "Running: animation clip 'jump_flip' is missing from …" and the component is disabled. With every clip present the loop finds nothing and Start continues exactly as before, so wrap modes, layers, Reset and the run speeds do not change.

A test should build a running mesh without one required clip and assert that an error naming that clip is logged and that the component ends up disabled. It should also confirm that a complete mesh still starts in Init with the usual configuration.

@@ -22,6 +22,11 @@
     private const string HIT = "hit";
     private const string DEATH = "death";
     
+    private static readonly string[] REQUIRED_CLIPS = {
+        RUN, RUN_FASTER, TAKEOFF, LANDING, ROLLING, JUMP_FLIP,
+        JUMP_FLIGHT_DOWNWARDS, JUMP_FLIGHT_UPWARDS, ATTACK, HIT, DEATH
+    };
+    
     public Transform spine;
     
     /// <summary>
@@ -140,6 +145,25 @@
         myTransform = transform;
         myAnimation = Character.Instance.meshs.running.animation;
         
+        // Missing clips would otherwise fail below with an unnamed null reference and leave the
+        // component half set up, failing again in every LateUpdate.
+        if (myAnimation == null)
+        {
+            Debug.LogError("Running: the running mesh has no Animation component; disabling " + name, this);
+            enabled = false;
+            return;
+        }
+        
+        foreach (string clip in REQUIRED_CLIPS)
+        {
+            if (myAnimation[clip] == null)
+            {
+                Debug.LogError("Running: animation clip '" + clip + "' is missing from " + myAnimation.name + "; disabling " + name, this);
+                enabled = false;
+                return;
+            }
+        }
+        
         Vector3 currSpeed = runningSpeed;
         // Vertical speed is scaled by 2.2 here and gravity below by 4.84, which is 2.2 squared. A
         // jump therefore rises to the same height from a given launch speed, in 2.2 times less
